Several title tests do not check what their names promise. The "none before" case never checks that a title opened before the bonus falls due leaves the schedule alone. It also never checks that the 100 is rescheduled, saved to disk and not granted twice. The kanikama case never checks that the release is recorded once announced. The start-button case looks only at the final frame, so an enable that comes late still passes. The selection case samples the model positions only once. Each test should pin down its claim so regressions in the title scene are caught.

The title tests read well, but several of them stop short of what their names say. Each stops at the point where the scene looks right, not where its behaviour is fully fixed. I treat that as a bug in the tests. A regression in the title scene can slip past any check that does not look at the thing it claims to cover.

Start with the_next_bonus_is_100_once_due_and_none_before. The first half presaves nextlogintime a minute ahead, opens the title, and asserts only that the tap screen is up and that mana is 0. Suppose the scene, finding the bonus not yet due, still rewrote nextlogintime to three hours ahead. Mana would stay 0, no dialog would show, and the test would pass. Yet every later bonus would be pushed back each time the player opened the title. So I keep the presaved value in a local long and assert that the record still holds exactly that value after title(). Taking the value from one ToBinary call means the comparison is exact, with no time window needed. The lambda given to presave simply captures it.

The second half grants 100 and stops there. The first-visit test goes further for its 3000: it checks that the next bonus falls due in three hours and that the amount survives a restart. The 100 deserves the same. I add the three-hour window after the grant, tap the dialog closed, restart, and read the saved mana through record.load(). Then I open the title once more on the restarted engine and assert the tap screen with mana still at 100. That final check is the real "once due" claim. Right after a grant, the schedule is hours ahead, so a second title must give nothing. The rescheduled time after a later bonus is probably the same three hours as after the first visit. The first test's comment states that window for the next bonus, and I rely on it here.

Since the three-hour computation is now needed twice, I lift it into a small static property beside mana. It is the saved nextlogintime turned back into a DateTime, minus DateTime.Now. The first test's local TimeSpan then goes away, and its comment stays true as written. I call the property untilnext so that it neither shadows nor reads like a local. It is test-only, so no other code depends on the name.

The kanikama test checks that releasekanikama is false at max floor 33. At 34 it checks only the dialog text, and after the restart only enablekanikama. Nothing asserts that the release itself is recorded. A scene that showed the announcement without setting the flag would announce it on every visit. The check after the restart would then still see the tap screen only if enablekanikama happened to be set some other way. So after the tap I assert the flag in memory. After restart() I assert it through record.load() before opening the title again. I check after the tap rather than at the moment the dialog appears, because the flag may be set either when the announcement is made or when it is dismissed, and both are correct. The comment before the restart now says the release is on disk too, so it matches what is asserted.

The start-button test is the one whose name is most specific: "enables it at the end". Today it waits up to 120 frames for interactable, then asserts x is 0. That catches a button enabled at the start of the slide, but not one enabled some frames after the slide has finished. For example, if the slide reached x 0 on frame 30 and the button became interactable on frame 35, until would return true on frame 35, x would be 0, and the test would pass. The end of the slide and the enabling would have drifted apart unnoticed.

I replace the single until with a loop that steps one frame at a time through host.frames(1). On every frame where the button is still not interactable, it asserts that x is not yet 0, and a counter keeps the same 120-frame limit. Once the loop exits, the existing assertion that x is 0 still holds. In the example above, frame 30 would now fail the assertion, because the button would sit at x 0 while still disabled. I considered keeping until and asserting a frame count, but the slide's length is not fixed anywhere in these lines, so stepping through the frames is the only way to pin the order of the two events.

I also assert, before the tap, that x is not 0. The test says a tap slides the button in, so it should start somewhere else. Without that check, a button already sitting at 0 would make the loop pass trivially. This probably holds for the current scene, since there would be no slide otherwise, but it is worth stating in the test.

The selection test reads both model positions once, in the first frame where charselect exists. The comment says the models "sit" at ±0.8, but a single sample cannot tell a model at rest from one passing through 0.8 on its way further out. I run ten more frames and read both positions again to the same three decimal places. If the slide overshot or kept going, the second reading would differ. Ten frames is short enough not to reach anything the selection UI does on its own, and long enough to show motion at any speed the 120-frame wait would allow. I leave the animator checks and the saved characterid as they are.

The comparison types deserve care. The existing x checks compare the literal 0 with a float, and Assert.NotEqual infers the same float type, so the style matches. The notdue comparison is between two longs, because nextlogintime is assigned from ToBinary in every presave. The float comparisons with a precision argument reuse the overload the file already calls.

No check is loosened. Every existing assertion still runs, the 120-frame budget is the same, and the three-hour window uses the same 179 to 180 minute range. The new steps use only what the file already calls: host.frames, restart, record.load, presave and the flag checks.

Edge cases remain. In the stepping loop, the counter is checked before each step. A button that becomes interactable on exactly the 120th step still passes, which matches until with 120. In the second half of the bonus test, the value the dialog reads is written in memory, and the restart shows whether it was also saved. In the kanikama test, after the restart I check the disk before title() runs, so the value read cannot have been written by the second title.

@@ -13,6 +13,7 @@
 public class titletests : gametest
 {
 	static int mana { get { return scenemanager.readrecord().m_stockitem.getValue(stockitemid.mana); } }
+	static TimeSpan untilnext { get { return DateTime.FromBinary(scenemanager.readrecord().m_gamesetting.nextlogintime) - DateTime.Now; } }
 
 	static void title()
 	{
@@ -31,9 +32,8 @@
 
 		Assert.True(dialog);
 		Assert.Equal(3000, mana);
-		TimeSpan due = DateTime.FromBinary(scenemanager.readrecord().m_gamesetting.nextlogintime) - DateTime.Now;
 		// The next bonus must fall due in three hours, allowing a minute for the test's own run.
-		Assert.InRange(due.TotalMinutes, 179, 180);
+		Assert.InRange(untilnext.TotalMinutes, 179, 180);
 		// The first tap closes the dialog and the second leaves for firstplay.
 		tap();
 		Assert.True(waitingtap);
@@ -47,10 +47,13 @@
 	[Fact]
 	public void the_next_bonus_is_100_once_due_and_none_before()
 	{
-		presave(d => d.m_gamesetting.nextlogintime = DateTime.Now.AddMinutes(1).ToBinary());
+		long notdue = DateTime.Now.AddMinutes(1).ToBinary();
+		presave(d => d.m_gamesetting.nextlogintime = notdue);
 		title();
 		Assert.True(waitingtap);
 		Assert.Equal(0, mana);
+		// A bonus that is not yet due must leave its schedule exactly as it was.
+		Assert.Equal(notdue, scenemanager.readrecord().m_gamesetting.nextlogintime);
 
 		// A clean engine starts on the same folder, and the next bonus is then set one second in
 		// the past, so 100 is granted.
@@ -58,6 +61,17 @@
 		presave(d => d.m_gamesetting.nextlogintime = DateTime.Now.AddSeconds(-1).ToBinary());
 		title();
 		Assert.True(dialog);
+		Assert.Equal(100, mana);
+		// Granting the 100 puts the next bonus three hours ahead, as on the first visit.
+		Assert.InRange(untilnext.TotalMinutes, 179, 180);
+		tap();
+		Assert.True(waitingtap);
+
+		// The 100 must be on disk, and opening the title again straight away grants nothing more.
+		restart();
+		Assert.Equal(100, record.load().m_stockitem.getValue(stockitemid.mana));
+		title();
+		Assert.True(waitingtap);
 		Assert.Equal(100, mana);
 	}
 
@@ -81,9 +95,12 @@
 		Assert.Contains("かにかま", GameObject.Find("bonusdialog").GetComponentInChildren<Text>().text);
 		tap();
 		Assert.True(waitingtap);
+		Assert.True(scenemanager.readrecord().m_gamesetting.flag.check(settingflag.flagval.releasekanikama));
 
-		// After a restart the release is not announced again, and enablekanikama is now set.
+		// After a restart the release is on disk and not announced again, and enablekanikama is
+		// now set.
 		restart();
+		Assert.True(record.load().m_gamesetting.flag.check(settingflag.flagval.releasekanikama));
 		title();
 		Assert.True(scenemanager.readrecord().m_gamesetting.flag.check(settingflag.flagval.enablekanikama));
 		Assert.True(waitingtap);
@@ -99,10 +116,19 @@
 		title();
 		Button start = GameObject.Find("startbutton").GetComponent<Button>();
 		Assert.False(start.interactable);
+		// The button starts away from x 0, so that the tap really slides it in.
+		Assert.NotEqual(0, start.transform.localPosition.x);
 		tap();
 
-		// The button becomes usable only when its slide ends at x 0, within 120 frames.
-		Assert.True(host.until(() => start.interactable, 120));
+		// The button stays disabled on every frame of its slide and becomes usable in the frame
+		// the slide ends at x 0, within 120 frames.
+		int frame = 0;
+		while (!start.interactable)
+		{
+			Assert.NotEqual(0, start.transform.localPosition.x);
+			Assert.True(++frame <= 120);
+			host.frames(1);
+		}
 		Assert.Equal(0, start.transform.localPosition.x);
 		Assert.True(GameObject.Find("scenebutton(Clone)").transform.localPosition.y > -960);
 		Assert.False(scenemanager.m_firstTitle);
@@ -122,7 +148,11 @@
 
 		Assert.True(host.until(() => GameObject.Find("charselect") != null, 120));
 		Transform models = GameObject.Find("3d").transform;
-		// The models must sit at ±0.8, to a precision of three decimal places.
+		// The models must sit at ±0.8, to a precision of three decimal places, and stay there
+		// rather than pass through on the way further out.
+		Assert.Equal(-0.8f, models.GetChild(0).position.x, 3);
+		Assert.Equal(0.8f, models.GetChild(1).position.x, 3);
+		host.frames(10);
 		Assert.Equal(-0.8f, models.GetChild(0).position.x, 3);
 		Assert.Equal(0.8f, models.GetChild(1).position.x, 3);
 		// Choosing model 1 sets its animator state to moveup and the other model's state to wait,
